The geometry tests pin mostly the single happy case of each rule. They don't show that an open line stays open while only a polygon closes back to its first point. They also leave untested unfilled rotated outlines, the second barb of an arrow head, shafts with more than one segment, and badges away from the origin. Resizing is only checked when it clamps, and rectangle intersection and rounding only on one or two inputs. I want these behaviours covered too, so a change to hit testing or editing geometry can't quietly break them.

The tests already fix the main numbers of each rule. For a line of width 4 at tolerance 4, a point 6 away hits and one 7 away misses. So the reach is half the width plus the tolerance, and it counts when equal. A filled triangle takes a point inside it. An unfilled one takes a point near the edge that runs from the last vertex back to the first. A quarter-turned filled bar hits at (50, -30). An arrow from (0,0) to (100,0) has a head length of 14, a shaft that ends at 89.5 and a first barb at y = 7. A square polygon maps (-1, 5) to its closing edge at index 3.

What's missing is the other half of most of these rules. The comment about the closing edge only checks the polygon side. Nothing says a Line with three or more points stays open. That case matters because lines are vertex editable, so users can make them bend. I'll add a bent Line through (0,0), (100,0) and (100,100), width 4, tolerance 4. At (106, 50) it sits 6 from the vertical run and hits, and at (107, 50) it misses. At (50, 50) it sits on the diagonal that would join the ends, but 50 from each real segment, so it must miss. The filled triangle also needs a miss just past its hypotenuse. At (60, 60) the distance to x + y = 100 is about 14.1, far beyond the reach of 3.

For the rotated bar, only the filled case is tested. Turned a quarter about its centre (50, 10), the bar covers x from 40 to 60 and y from -40 to 60. Unfilled, (50, -40) lies on the new short edge and must hit. (50, -30) is now 10 inside from both long edges and must miss, even though the filled bar takes it. (0, 10) was on the unturned left edge. It must miss too, which shows the old outline is not still tested by mistake. A half turn gives a second check that doesn't depend on one angle. The bar lands on its own footprint, so (90, 10) hits again and (50, -30) misses. Both angles give exact numbers after rotating back, up to sines near 1e-16, which the reach of 1 absorbs.

For the arrow, only head[0], head[1] and head[3] are checked. head[3] is ClosePath, so head[2] must be the other barb. It should share the first barb's X and sit at y = -7, mirrored across the shaft, which I'll check to nine digits like the existing barb. The shaft is only tested with two points. An arrow whose path bends must keep every earlier vertex where it is and pull back only the end of the last segment. With points (0,0), (50,0) and (50,100), the last segment is 100 long. The 60% cap is 60, above the usual inset of 10.5, so the shaft runs MoveTo (0,0), LineTo (50,0), LineTo (50, 89.5). The head's MoveTo sits on the tip at (50, 100). Every value here is exact, because the direction is straight down the y axis.

NearestSegmentPoint has the same open-or-closed question as hit testing. I'll pick a probe where the two answers differ clearly: (-1, 2.5) against the square. As a polygon, the closing edge from (0,10) to (0,0) wins, with the projection at t = 0.75 giving (0, 2.5) at distance 1. The comparison stays a whole-tuple equality, as in the existing case. As an open Line with the same four points, that edge doesn't exist. The nearest is the first segment, clamped to its start (0,0), at about 2.69. The existing 1.0 doesn't tell me whether the distance is plain or squared. So for the open case I'll check index 0 and the point exactly and only require the distance to be above 1. That holds either way, 2.69 or 7.25. I'll deconstruct the tuple, since the existing comparison shows it is a value tuple of int, PointD and double.

The badge tests only put the dot and the text at fixed anchors near the origin. If the bounds were measured from the origin instead of the anchor, those tests could still pass by accident. I'll repeat them at moved anchors. A dot at (50, 50) must hit at 8 away and miss at 10 away, like at (10, 10). A diagonal point (55, 55), about 7.07 away, must also hit. Text anchored at (100, 100) must hit (117, 111) and miss (120, 105) at tolerance 1, the same offsets as today. I'm not adding new radii or text sizes, because only the existing numbers pin those.

Resize is only tested when the minimum size kicks in, and only for Right, Left and Top. Bottom is the missing fourth edge. Dragging it up by 30 on a 20-high rect should leave a 10-high rect with the top still at 0. The unclamped path, where a drag simply moves one edge, has no test at all. Right dragged by (10, 5) gives (0, 0, 60, 20). Left by (-10, 5) gives (-10, 0, 60, 20). Top by (5, -10) gives (0, -10, 50, 30). Each of these drags has a component along the other axis. That also pins that an edge handle ignores that part, which is what lets a side handle be dragged slightly off line without moving the rect sideways.

For Intersection, I'll add three cases next to the touching one. Rects far apart must also give RectD.Zero. A rect fully inside another must come back unchanged as (2, 2, 3, 3). Swapping the receiver must give the same (5, 5, 5, 5) as the existing overlap, so the call doesn't depend on which rect it is called on.

Integral is tested only on positive fractions, where truncation and flooring agree. (1.2, 0.5, 3, 2) going to (1, 0, 4, 3) shows it rounds outward: floor the left and top, ceil the right and bottom. Taking (-1.5, -0.5, 1, 1), the left floors to -2 and the top to -1. The right edge at -0.5 ceils to 0 and the bottom at 0.5 to 1, so the result is (-2, -1, 2, 2). Plain truncation would give -1 and 0 here and drop the part to the left of the origin. A rect already on whole numbers, (1, 2, 3, 4), must come back unchanged, so rounding never grows a rect that doesn't need it.

I'm placing each new check in the test that owns the rule instead of making new test methods, so the names keep describing what they hold. All existing checks stay exactly as they are. I'm adding short comments where the intent isn't plain from the numbers, in the same style as the closing-edge note. No new imports are needed, since everything used is already called in this file.

One case I'm not adding is a head length for other HeadScale values or widths. The only known point is 14 at scale 1 and width 2, which doesn't fix a formula, and guessing one would pin behaviour nobody chose. The ellipse needs no new checks either. Its four existing points already cover both axes, with a point outside the ellipse only on the horizontal one.

@@ -30,6 +30,14 @@
         Assert.True(AnnotationGeometry.HitTest(polygon, new(-2, 50), 2));
         polygon.Filled = true;
         Assert.True(AnnotationGeometry.HitTest(polygon, new(20, 20), 2));
+        // Filling covers the interior only; beyond the hypotenuse is still a miss.
+        Assert.False(AnnotationGeometry.HitTest(polygon, new(60, 60), 2));
+
+        // An open line never joins its last point back to its first.
+        var bend = Shape(EditorTool.Line, 4, [new(0, 0), new(100, 0), new(100, 100)]);
+        Assert.True(AnnotationGeometry.HitTest(bend, new(106, 50), 4));
+        Assert.False(AnnotationGeometry.HitTest(bend, new(107, 50), 4));
+        Assert.False(AnnotationGeometry.HitTest(bend, new(50, 50), 4));
     }
 
     [Fact]
@@ -47,6 +55,15 @@
         var text = new Annotation { Tool = EditorTool.Text, Text = "abc", FontSize = 10, Points = [new(0, 0)] };
         Assert.True(AnnotationGeometry.HitTest(text, new(17, 11), 0));
         Assert.False(AnnotationGeometry.HitTest(text, new(20, 5), 1));
+
+        // Bounds travel with the anchor point.
+        var movedDot = Shape(EditorTool.Dot, 2, [new(50, 50)]);
+        Assert.True(AnnotationGeometry.HitTest(movedDot, new(58, 50), 0));
+        Assert.True(AnnotationGeometry.HitTest(movedDot, new(55, 55), 0));
+        Assert.False(AnnotationGeometry.HitTest(movedDot, new(60, 50), 0));
+        var movedText = new Annotation { Tool = EditorTool.Text, Text = "abc", FontSize = 10, Points = [new(100, 100)] };
+        Assert.True(AnnotationGeometry.HitTest(movedText, new(117, 111), 0));
+        Assert.False(AnnotationGeometry.HitTest(movedText, new(120, 105), 1));
     }
 
     [Fact]
@@ -57,6 +74,18 @@
         bar.Rotation = Math.PI / 2;
         Assert.True(AnnotationGeometry.HitTest(bar, new(50, -30), 0));
         Assert.False(AnnotationGeometry.HitTest(bar, new(90, 10), 0));
+
+        // Unfilled, only the rotated outline counts.
+        bar.Filled = false;
+        Assert.True(AnnotationGeometry.HitTest(bar, new(50, -40), 0));
+        Assert.False(AnnotationGeometry.HitTest(bar, new(50, -30), 0));
+        Assert.False(AnnotationGeometry.HitTest(bar, new(0, 10), 0));
+
+        // A half turn maps the bar back onto its own footprint.
+        bar.Filled = true;
+        bar.Rotation = Math.PI;
+        Assert.True(AnnotationGeometry.HitTest(bar, new(90, 10), 0));
+        Assert.False(AnnotationGeometry.HitTest(bar, new(50, -30), 0));
     }
 
     [Fact]
@@ -75,11 +104,23 @@
         var left = Assert.IsType<SketchPath.LineTo>(head[1]).Point;
         Assert.Equal(100 - 14 * Math.Cos(Math.PI / 6), left.X, 9);
         Assert.Equal(7, left.Y, 9);
+        // The other barb mirrors the first across the shaft.
+        var right = Assert.IsType<SketchPath.LineTo>(head[2]).Point;
+        Assert.Equal(left.X, right.X, 9);
+        Assert.Equal(-7, right.Y, 9);
         Assert.IsType<SketchPath.ClosePath>(head[3]);
 
         // A short last segment caps the inset at 60% of it.
         arrow.Points = [new(0, 0), new(10, 0)];
         Assert.Equal(new SketchPath.LineTo(new(4, 0)), AnnotationGeometry.Path(arrow, 1).Segments[1]);
+
+        // Only the last segment is shortened; earlier vertices stay put.
+        arrow.Points = [new(0, 0), new(50, 0), new(50, 100)];
+        var bent = AnnotationGeometry.Path(arrow, 1).Segments;
+        Assert.Equal(new SketchPath.MoveTo(new(0, 0)), bent[0]);
+        Assert.Equal(new SketchPath.LineTo(new(50, 0)), bent[1]);
+        Assert.Equal(new SketchPath.LineTo(new(50, 89.5)), bent[2]);
+        Assert.Equal(new SketchPath.MoveTo(new(50, 100)), AnnotationGeometry.ArrowHead(arrow, 1).Segments[0]);
     }
 
     [Fact]
@@ -88,6 +129,14 @@
         var square = Shape(EditorTool.Polygon, 2, [new(0, 0), new(10, 0), new(10, 10), new(0, 10)]);
         var nearest = AnnotationGeometry.NearestSegmentPoint(square, new(-1, 5));
         Assert.Equal((3, new PointD(0, 5), 1.0), nearest);
+        Assert.Equal((3, new PointD(0, 2.5), 1.0), AnnotationGeometry.NearestSegmentPoint(square, new(-1, 2.5)));
+
+        // An open line has no closing edge, so the nearest point is its first vertex.
+        var open = Shape(EditorTool.Line, 2, [new(0, 0), new(10, 0), new(10, 10), new(0, 10)]);
+        var (index, point, distance) = AnnotationGeometry.NearestSegmentPoint(open, new(-1, 2.5));
+        Assert.Equal(0, index);
+        Assert.Equal(new PointD(0, 0), point);
+        Assert.True(distance > 1);
     }
 
     [Fact]
@@ -104,6 +153,12 @@
         Assert.Equal(new RectD(0, 0, 10, 20), ResizeHandle.Right.Resize(rect, new(-45, 0), 10));
         Assert.Equal(new RectD(40, 0, 10, 20), ResizeHandle.Left.Resize(rect, new(45, 0), 10));
         Assert.Equal(new RectD(0, 10, 50, 10), ResizeHandle.Top.Resize(rect, new(0, 30), 10));
+        Assert.Equal(new RectD(0, 0, 50, 10), ResizeHandle.Bottom.Resize(rect, new(0, -30), 10));
+
+        // Above the minimum the drag passes straight through, and the off-axis part is ignored.
+        Assert.Equal(new RectD(0, 0, 60, 20), ResizeHandle.Right.Resize(rect, new(10, 5), 10));
+        Assert.Equal(new RectD(-10, 0, 60, 20), ResizeHandle.Left.Resize(rect, new(-10, 5), 10));
+        Assert.Equal(new RectD(0, -10, 50, 30), ResizeHandle.Top.Resize(rect, new(5, -10), 10));
     }
 
     [Fact]
@@ -112,6 +167,13 @@
         var a = new RectD(0, 0, 10, 10);
         Assert.Equal(new RectD(5, 5, 5, 5), a.Intersection(new RectD(5, 5, 10, 10)));
         Assert.Equal(RectD.Zero, a.Intersection(new RectD(10, 0, 5, 5)));
+        Assert.Equal(RectD.Zero, a.Intersection(new RectD(20, 20, 5, 5)));
+        Assert.Equal(new RectD(2, 2, 3, 3), a.Intersection(new RectD(2, 2, 3, 3)));
+        Assert.Equal(new RectD(5, 5, 5, 5), new RectD(5, 5, 10, 10).Intersection(a));
+
         Assert.Equal(new RectD(1, 0, 4, 3), new RectD(1.2, 0.5, 3, 2).Integral());
+        // Integral rounds outward, so negative origins floor away from zero.
+        Assert.Equal(new RectD(-2, -1, 2, 2), new RectD(-1.5, -0.5, 1, 1).Integral());
+        Assert.Equal(new RectD(1, 2, 3, 4), new RectD(1, 2, 3, 4).Integral());
     }
 }
